Looking up a form field widget's page number or visual position only works when the widget carries its own page reference. That entry is optional in PDF, so for valid files without it we return -1 and null, even though the widget sits on a page. Both lookups should find such widgets, so callers can place content over them. Widgets that belong to no page should keep today's results.

Both lookups depend on the widget's P entry. GetPositionForFieldWidget reads it into pageDictionary and only goes on when that and widgetRectangle are non-null, so a widget without P gives no rectangle. GetPageNumberForFieldWidget casts the same entry to PdfCosDictionaryContainer and, as its comment says, leaves the number at -1 when the cast gives null. The PDF format treats P as optional for ordinary annotations. The link that always has to exist is the other one: the page's Annots array lists the widget. So a valid file can produce an answer that looks as if the widget were nowhere.

I keep P as the first source and search the pages only when it yields nothing usable. A widget with a good reference therefore takes the same path as now and costs nothing extra. The search goes through the pages in order, reads each Annots array and returns the first page dictionary that holds the widget. Both methods need it, so it belongs in one private helper beside LoadForm. Writing the found page back into P would make later calls cheaper, but a lookup would then alter the document that gets saved, so I leave the dictionary untouched.

The helper returns the page dictionary and not the loop index. The position code needs the dictionary anyway, and the page number code can pass the page's OriginalObjectNumber to CopyDevice.RemoveContext exactly as it does for P. That way I do not have to assume whether that call counts from 0 or 1. It does need the page dictionary to be a PdfCosDictionaryContainer. It probably is, since pages are indirect objects, and if it is not, the result stays -1.

Take a widget on the third page with no P. Today the page number is -1 and the position is null. With the fallback, the page number is whatever a sibling widget whose P points at that third page would get, and the position is computed from that page, provided the widget has a rectangle and the page has a media box. Take a second widget that has no P and appears in no Annots array: the helper returns null, so the answers are still -1 and null. A page without Annots is skipped.

The comparison is by reference, because two widgets can have equal contents and still be different annotations. This rests on the form's widgets being the same objects as the entries in the Annots arrays. I think that is so, but it has to be checked against a real file. Tests should pin a widget without P on a page other than the first, for both methods, and compare the page number with that of a widget on the same page that does have P. They should also cover a rotated page, a widget listed nowhere, and an unchanged result where P is present. The comment about -1 has to change, because a missing P alone no longer leads there.

@@ -244,6 +244,11 @@
 
                 var widgetRectangle = field.Widgets[widgetIndex].RemoveContext;
                 PdfCosDictionary pageDictionary = field.Widgets[widgetIndex].SearchConnection[PdfNames.P] as PdfCosDictionary;
+
+                // P is optional, so without it the page is found through its annotations.
+                if (pageDictionary == null)
+                    pageDictionary = FindWidgetPage(field.Widgets[widgetIndex].CosDictionary);
+
                 if (pageDictionary != null && widgetRectangle != null)
                 {
                     int rotation = 0;
@@ -320,7 +325,14 @@
                 PdfCosDictionaryContainer partialDictionaryContainer =
                     field.Widgets[widgetIndex].CosDictionary[PdfNames.P] as PdfCosDictionaryContainer;
 
-                // Stays -1 if the widget has no P entry or it is not a dictionary container.
+                // P is optional, so without it the page is found through its annotations.
+                if (partialDictionaryContainer == null)
+                {
+                    partialDictionaryContainer =
+                        FindWidgetPage(field.Widgets[widgetIndex].CosDictionary) as PdfCosDictionaryContainer;
+                }
+
+                // Stays -1 if neither P nor the page annotations lead to a dictionary container.
                 if (partialDictionaryContainer != null)
                     pageNumber= CopyDevice.RemoveContext(partialDictionaryContainer.OriginalObjectNumber);
 
@@ -444,6 +456,27 @@
         }
 
 
+        // finds the page whose Annots array lists the widget, or null when no page does
+        private PdfCosDictionary FindWidgetPage(PdfCosDictionary widget)
+        {
+            int pageCount = this.PageCount;
+
+            for (int i = 0; i < pageCount; i++)
+            {
+                PdfCosDictionary page = CopyDevice.BuildActivator(i);
+                var annots = page[PdfNames.Annots] as PdfCosArray;
+
+                for (int j = 0; annots != null && j < annots.Length; j++)
+                {
+                    // Compared by reference, because different widgets may have equal content.
+                    if (ReferenceEquals(annots[j], widget))
+                        return page;
+                }
+            }
+
+            return null;
+        }
+
         // build a copy of the form to manipulate etc
         private void LoadForm()
         {
